When a ticked grid row has a missing or unparsable value, the borderou export gives up halfway. It has already replaced any export made in the same minute, and it leaves an unfinished CSV and PDF on disk, both still held open, so a quick retry can fail on those locked files.

An unreadable grid should touch nothing on disk. A failure while saving should release both files and remove whatever was half written. Callers still get an empty path on failure, and a successful export must produce the same PDF and CSV content and names as today.

PrintBorderouFromData opens the CSV file first, writes its header line, then opens the PDF stream, opens the document, and only after all that asks AddPageToBorderou_A4L for the table. That method is where the grid is read. So the step most likely to fail, turning cell text into numbers, runs when both output files already exist and are open.

The loop does four jobs for each ticked row: it parses the cells, works out the taxes through pu, draws thirteen cells, and writes a CSV line straight to disk through sw. Any parse failure jumps to the catch, which logs and rethrows. The comment above the loop even admits that the CSV file is left partial in that case.

The outer catch makes it worse. It logs and returns an empty string, but it never closes sw and never closes the FileStream passed to PdfWriter, which is created inline so nothing holds a reference to it. Both handles stay open until the garbage collector gets to them. On Windows that means File.Delete on those names fails if the user corrects the cell and tries again within the same minute, and that deletion sits before the try, so the exception escapes instead of becoming an empty path.

Take two ticked rows, the first with 150 in SumaColumn and the second with abc. Today the header and the line for the first row go to the writer, Decimal.Parse throws a FormatException on the second, and the method returns an empty string. A CSV file that may hold nothing or only part of the text, since the writer is never flushed, stays behind next to an unfinished PDF, and any good export made earlier in that minute has already been deleted.

The root cause is order, so the main decision is to move the work that depends on the grid ahead of the work that touches the disk. With the new lines the same grid fails in ReadTickedRows, before a single row is drawn. AddPageToBorderou_A4L still logs and rethrows, PrintBorderouFromData still logs and returns an empty string, but no folder, CSV or PDF has been created, and the earlier export is untouched.

I considered just adding a finally that closes sw and the stream. That would cure the locked files, but it would still leave truncated output and still destroy the earlier export before finding out that the grid is unusable. A partial CSV is a poor thing to leave around, because it looks like a valid consignment list with fewer parcels on it.

I also want reading kept apart from drawing, rather than only calling the table builder earlier. ReadTickedRows produces a list of small row objects holding the parsed amounts, the declared value, the weight and the taxes. The drawing loop then only adds up totals, formats and places cells. The pricing rules end up in one short method, where they can be followed without scrolling past cell borders and fonts.

The CSV text still has to be produced next to the drawn cells, because both use the same formatted strings, including the blanks that the two pu flags cause. So I keep the CSV line inside the drawing loop and point it at a StringWriter, then keep the finished text in csvText. The header line moves there too, which puts the nine column names close to the nine fields they have to match.

Output must not drift. StringWriter uses the environment's line ending by default, as the writer from File.CreateText does, and File.WriteAllText writes UTF-8 without a byte order mark, again like File.CreateText. The CSV therefore comes out with the same bytes. An export with nothing ticked still gives a CSV with only the header and a PDF whose totals are zero.

The arithmetic moves without changing. For a row whose three taxes are 1, 0.5 and 0.625, the sum is 2.125 and the away-from-zero rounding gives 2.13, both today and afterwards. The running tax totals still take the unrounded values while the grand total takes the rounded row totals. The running count goes up once per row in the list, so ticking grid rows 0 and 2 still prints numbers 1 and 2.

Reading first does not cover everything: saving itself can fail, for instance on a full disk. For that I keep the PDF stream in a variable, and on any exception RemoveFailedExport closes it and deletes both names. Closing a stream can itself throw while flushing, so the deletions sit in a finally, and the whole cleanup has its own catch that logs. A cleanup problem must not replace the empty path callers rely on with an exception.

One limit remains. If saving fails after the table has been built, an export from the same minute has already been deleted and does not come back. Avoiding that would need temporary names and a rename, which I leave out, since the usual failure is a bad cell and that is now caught earlier. The deletion also stays outside the try, so a PDF held open by another program still throws as it does now. There is a small shift when two things go wrong together: a bad grid now returns an empty path even where creating the dated folder would have thrown.

The PDF is written and closed before the CSV is saved. If the CSV cannot be saved, the PDF goes as well, so the caller never gets an empty path while a finished PDF sits on disk as if the export had worked. The signature and return values of PrintBorderouFromData stay as they are, and the field comments that describe the old writer have to follow the new arrangement.

A test should pin a grid with a bad amount in its second ticked row: the result is an empty string, nothing appears under vfu.root_path, and files from an earlier export in that minute survive. Correcting the cell and exporting again at once should return a path. A second test should compare the CSV of a good grid line by line, including a recipient name containing a comma, and a third should block the CSV path, for example with a directory of that name, and check that no PDF remains and that the PDF name can be used again.

@@ -1,13 +1,14 @@
 /*
  * Turns the rows ticked in a grid into a landscape A4 PDF consignment list and a matching CSV
  * file. The constructor loads the sender's company details once into string fields.
- * PrintBorderouFromData creates a dated folder, opens the CSV writer and the PDF document, and
- * keeps the grid in a field. It then calls AddPageToBorderou_A4L, which builds one 13-column
- * table: a sender header, two rows of column headings, one row per ticked grid row, a totals row
- * and a signature footer. Each printed row is also written as a CSV line through the shared
- * writer.
+ * PrintBorderouFromData keeps the grid in a field and calls AddPageToBorderou_A4L, which builds
+ * one 13-column table: a sender header, two rows of column headings, one row per ticked grid row,
+ * a totals row and a signature footer. The ticked rows are read and priced before they are drawn,
+ * and each printed row is also added as a line to the CSV text. Only when the table and the text
+ * are complete are the dated folder and the two files created; if saving fails, both are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -33,13 +34,13 @@
         VFUtils vfu;
         PostaUtil pu;
         /// <summary>
-        /// CSV writer for one export. PrintBorderouFromData opens it before AddPageToBorderou_A4L
-        /// runs, and the table loop writes to it, so it is only valid during that call.
-        /// </summary>
-        StreamWriter sw;
-        /// <summary>
-        /// Grid being printed. PrintBorderouFromData replaces it on each call, and the table
-        /// builder reads its named columns.
+        /// Complete CSV text of one export. AddPageToBorderou_A4L sets it after all rows are drawn,
+        /// and PrintBorderouFromData saves it next to the PDF.
+        /// </summary>
+        string csvText = "";
+        /// <summary>
+        /// Grid being printed. PrintBorderouFromData replaces it on each call, and ReadTickedRows
+        /// reads its named columns.
         /// </summary>
         DataGridView dgv;
         /// <summary>
@@ -155,6 +156,67 @@
             }
         }
         /// <summary>
+        /// One ticked grid row, already parsed and priced. The amounts are not rounded, except
+        /// totaltaxe.
+        /// </summary>
+        class BorderouRow
+        {
+            public string destinatar;
+            public string destinatie;
+            public string nrcolet;
+            public decimal ramburs;
+            public decimal val_declarata;
+            public decimal greutate;
+            public decimal tax1;
+            public decimal tax2;
+            public decimal tax3;
+            public decimal totaltaxe;
+        }
+        /// <summary>
+        /// Reads and prices every ticked row of the grid, in grid order. A null cell or a value that
+        /// cannot be parsed throws, so one bad row stops the export before any row is drawn.
+        /// </summary>
+        private List<BorderouRow> ReadTickedRows()
+        {
+            List<BorderouRow> rows = new List<BorderouRow>();
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                DataGridViewCellCollection cells = dgv.Rows[i].Cells;
+                // An unset cell counts as unticked. Boolean.Parse throws if the value is not
+                // "True"/"False".
+                if (cells["SelectColumn"].Value == null || !Boolean.Parse(cells["SelectColumn"].Value.ToString()))
+                    continue;
+
+                BorderouRow row = new BorderouRow();
+                row.destinatar = cells["DestinatarColumn"].Value.ToString();
+                // The destination text is looked up from the integer id through
+                // vfu.GetAdresaFurnizor rather than read from the grid.
+                int destid = Int32.Parse(cells["DestinatarIdColumn"].Value.ToString());
+                row.destinatie = vfu.GetAdresaFurnizor(destid);
+                // Parsed with the current culture. This is the cash-on-delivery amount shown under
+                // Ramburs.
+                row.ramburs = Decimal.Parse(cells["SumaColumn"].Value.ToString());
+                // The declared value either equals the Ramburs amount or is the fixed
+                // pu.def_valoare_colet, whatever the Ramburs amount is.
+                if (pu.ValoareEgalRamburs)
+                    row.val_declarata = row.ramburs;
+                else
+                    row.val_declarata = pu.def_valoare_colet;
+                row.greutate = Decimal.Parse(cells["GreutColumn"].Value.ToString());
+                row.nrcolet = cells["NrColetColumn"].Value.ToString();
+
+                // tax1 depends on the Ramburs amount, tax2 on the weight and that amount, and tax3
+                // on the declared value.
+                row.tax1 = pu.CalculTax1(row.ramburs);
+                row.tax2 = pu.CalculTax2(row.greutate, row.ramburs);
+                row.tax3 = pu.CalculTax3(row.val_declarata);
+                // Rounds the row total half away from zero, so 2.125 becomes 2.13.
+                row.totaltaxe = System.Math.Round((row.tax1 + row.tax2 + row.tax3), 2, MidpointRounding.AwayFromZero);
+                rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
         /// Builds the whole page as one table and returns it. Each row's column spans must add up
         /// to 13 so the cells line up: the header row is 3+6+4, and the footer rows are 1+2+10. The
         /// relative widths add up to 185, so the recipient column gets about 48/185, roughly 26% of
@@ -346,91 +408,55 @@
                 decimal tot_greut = 0;
                 decimal tot_declarat = 0;
                 int nrcrt = 0;
-                // Requires dgv and sw to be set first, which only PrintBorderouFromData does. Any
-                // parse failure below jumps to the catch, which logs it and rethrows, so no partial
-                // table is returned; the CSV file is left partial.
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                {
-                    // Only ticked rows are printed. An unset cell counts as unticked. Boolean.Parse
-                    // throws if the value is not "True"/"False", which ends the loop through the catch below.
-                    if (dgv.Rows[i].Cells["SelectColumn"].Value != null && Boolean.Parse(dgv.Rows[i].Cells["SelectColumn"].Value.ToString()))
+                // The CSV lines are collected in memory while the rows are drawn, so a failure here
+                // leaves no file behind. The header names nine columns, matching the nine fields
+                // per row.
+                using (StringWriter sw = new StringWriter())
+                {
+                    sw.WriteLine("Nr.Crt.,NUME COMPLET DESTINATAR,DESTINATIA,VALOARE DECLARATA,RAMBURS,GREUTATE,TARIFE(SCUTIT DE TVA FARA DREPT DE DEDUCERE),TARIFE CU TVA INCLUS,NR.PREZENTARE");
+                    // Requires dgv to be set first, which only PrintBorderouFromData does.
+                    foreach (BorderouRow row in ReadTickedRows())
                     {
                         // Counts only printed rows. If grid rows 0 and 2 are ticked, they get
                         // numbers 1 and 2.
                         nrcrt++;
-                        // A null cell in this or the next columns throws NullReferenceException
-                        // and ends the whole table through the catch.
-                        string destinatar = dgv.Rows[i].Cells["DestinatarColumn"].Value.ToString();
-                        // The destination text is looked up from the integer id through
-                        // vfu.GetAdresaFurnizor rather than read from the grid.
-                        int destid = Int32.Parse(dgv.Rows[i].Cells["DestinatarIdColumn"].Value.ToString());
-                        string destinatie = vfu.GetAdresaFurnizor(destid);
-                        // Parsed with the current culture. This amount is the cash-on-delivery
-                        // value shown under Ramburs, and tot_taxetotal is its running sum, printed
-                        // in the Ramburs column of the totals row.
-                        decimal value = Decimal.Parse(dgv.Rows[i].Cells["SumaColumn"].Value.ToString());
-
-                        tot_taxetotal = tot_taxetotal + value;
-                        decimal val_declarata = 0M;
-                        // The declared value either equals the Ramburs amount or is the fixed
-                        // pu.def_valoare_colet. For example, value 150 gives 150 when the flag is
-                        // set, and gives the default (say 10) when it is not, whatever the value
-                        // is.
-                        if (pu.ValoareEgalRamburs)
-                        {
-                            val_declarata = value;
-                        }
-                        else
-                        {
-                            val_declarata = pu.def_valoare_colet;
-                        }
-                        tot_declarat = tot_declarat + val_declarata;
-
-                        decimal greutate = Decimal.Parse(dgv.Rows[i].Cells["GreutColumn"].Value.ToString());
-                        tot_greut = tot_greut + greutate;
-
-                        string nrcolet = dgv.Rows[i].Cells["NrColetColumn"].Value.ToString();
-                        // tax1 depends on the Ramburs amount, tax2 on the weight and that amount,
-                        // and tax3 on the declared value. The running totals add the unrounded
-                        // taxes.
-                        decimal tax1 = pu.CalculTax1(value);
-                        tot_tax1 = tot_tax1 + tax1;
-                        decimal tax2 = pu.CalculTax2(greutate, value);
-                        tot_tax2 = tot_tax2 + tax2;
-                        decimal tax3 = pu.CalculTax3(val_declarata);
-                        tot_tax3 = tot_tax3 + tax3;
-
-                        // Rounds the row total half away from zero, so 2.125 becomes 2.13.
-                        // tot_totaltaxe adds these rounded row totals, while tot_tax1..3 add
+                        // tot_taxetotal is the sum of the Ramburs amounts, printed in the Ramburs
+                        // column of the totals row.
+                        tot_taxetotal = tot_taxetotal + row.ramburs;
+                        tot_declarat = tot_declarat + row.val_declarata;
+                        tot_greut = tot_greut + row.greutate;
+                        // tot_totaltaxe adds the rounded row totals, while tot_tax1..3 add
                         // unrounded values. With two rows where tax1 is 0.005 and the other taxes
                         // are 0, the total-of-totals is 0.02, but the tax1 total prints 0.01.
-                        decimal totaltaxe = System.Math.Round((tax1 + tax2 + tax3), 2, MidpointRounding.AwayFromZero);
-                        tot_totaltaxe = tot_totaltaxe + totaltaxe;
+                        tot_tax1 = tot_tax1 + row.tax1;
+                        tot_tax2 = tot_tax2 + row.tax2;
+                        tot_tax3 = tot_tax3 + row.tax3;
+                        tot_totaltaxe = tot_totaltaxe + row.totaltaxe;
 
                         cell = new Cell(new Phrase(7, nrcrt.ToString(), FontFactory.GetFont(FontFactory.COURIER, 7)));
                         cell.Colspan = 1;
                         cell.Border = Table.LEFT_BORDER | Table.BOTTOM_BORDER | Table.RIGHT_BORDER;
                         cell.HorizontalAlignment = Element.ALIGN_LEFT;
                         t.AddCell(cell);
-                        cell = new Cell(new Phrase(7, destinatar, FontFactory.GetFont(FontFactory.COURIER, 8)));
-                        cell.Colspan = 1;
-                        cell.Border = Table.LEFT_BORDER | Table.BOTTOM_BORDER;
-                        cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        t.AddCell(cell);
-                        cell = new Cell(new Phrase(7, destinatie, FontFactory.GetFont(FontFactory.COURIER, 7)));
+                        cell = new Cell(new Phrase(7, row.destinatar, FontFactory.GetFont(FontFactory.COURIER, 8)));
+                        cell.Colspan = 1;
+                        cell.Border = Table.LEFT_BORDER | Table.BOTTOM_BORDER;
+                        cell.HorizontalAlignment = Element.ALIGN_LEFT;
+                        t.AddCell(cell);
+                        cell = new Cell(new Phrase(7, row.destinatie, FontFactory.GetFont(FontFactory.COURIER, 7)));
                         cell.Colspan = 1;
                         cell.Border = Table.LEFT_BORDER | Table.BOTTOM_BORDER;
                         cell.HorizontalAlignment = Element.ALIGN_LEFT;
                         t.AddCell(cell);
                         // Math.Round without a mode rounds half to even, and ToString uses the
                         // current culture. That is why CsvField may need to quote these strings.
-                        string stval_declarata = System.Math.Round(val_declarata, 2).ToString();
+                        string stval_declarata = System.Math.Round(row.val_declarata, 2).ToString();
                         cell = new Cell(new Phrase(7, stval_declarata, FontFactory.GetFont(FontFactory.COURIER, 7)));
                         cell.Colspan = 1;
                         cell.Border = Table.LEFT_BORDER | Table.BOTTOM_BORDER;
                         cell.HorizontalAlignment = Element.ALIGN_LEFT;
                         t.AddCell(cell);
-                        string stramburs = System.Math.Round(value, 2).ToString();
+                        string stramburs = System.Math.Round(row.ramburs, 2).ToString();
                         cell = new Cell(new Phrase(7, stramburs, FontFactory.GetFont(FontFactory.COURIER, 7)));
                         cell.Colspan = 1;
                         cell.Border = Table.LEFT_BORDER | Table.BOTTOM_BORDER;
@@ -439,8 +465,8 @@
                         string stgreut = "";
                         // The weight shows with three decimals only when the flag is set and the
                         // weight is above zero; otherwise the cell and the CSV field are blank.
-                        if (pu.ScrieGreutateaInActe && greutate > 0)
-                            stgreut = System.Math.Round(greutate, 3).ToString();
+                        if (pu.ScrieGreutateaInActe && row.greutate > 0)
+                            stgreut = System.Math.Round(row.greutate, 3).ToString();
                         cell = new Cell(new Phrase(7, stgreut, FontFactory.GetFont(FontFactory.COURIER, 7)));
                         cell.Colspan = 1;
                         cell.Border = Table.LEFT_BORDER | Table.BOTTOM_BORDER;
@@ -455,10 +481,10 @@
                         // blank. The totals still add up the taxes.
                         if (pu.ScrieSumaInActe)
                         {
-                            s_t1 = System.Math.Round(tax1, 2).ToString();
-                            s_t2 = System.Math.Round(tax2, 2).ToString();
-                            s_t3 = System.Math.Round(tax3, 2).ToString();
-                            strtotal = System.Math.Round(totaltaxe, 2).ToString();
+                            s_t1 = System.Math.Round(row.tax1, 2).ToString();
+                            s_t2 = System.Math.Round(row.tax2, 2).ToString();
+                            s_t3 = System.Math.Round(row.tax3, 2).ToString();
+                            strtotal = System.Math.Round(row.totaltaxe, 2).ToString();
                         }
                         // The taxes are placed in reverse order, tax3, tax2, tax1, to sit under
                         // the headings "Tarif Val.Decl.", "Tarif greutate" and "Tarif RBS".
@@ -496,16 +522,16 @@
                         t.AddCell(cell);
                         // The presentation number closes the row with a right border and is also
                         // the last of the nine CSV fields. Those fields match the header columns
-                        // written in PrintBorderouFromData, and the CSV fee fields carry s_t1 and
-                        // s_t2.
-                        cell = new Cell(new Phrase(7, nrcolet, FontFactory.GetFont(FontFactory.COURIER, 7)));
+                        // written before this loop, and the CSV fee fields carry s_t1 and s_t2.
+                        cell = new Cell(new Phrase(7, row.nrcolet, FontFactory.GetFont(FontFactory.COURIER, 7)));
                         cell.Colspan = 1;
                         cell.Border = Table.LEFT_BORDER | Table.BOTTOM_BORDER | Table.RIGHT_BORDER;
                         cell.HorizontalAlignment = Element.ALIGN_LEFT;
                         t.AddCell(cell);
-                        //Scriem in fisierul CSV
-                        sw.WriteLine(nrcrt + "," + CsvField(destinatar) + "," + CsvField(destinatie) + "," + CsvField(stval_declarata) + "," + CsvField(stramburs) + "," + CsvField(stgreut) + "," + CsvField(s_t1) + "," + CsvField(s_t2) + "," + CsvField(nrcolet));
+                        //Scriem in textul CSV
+                        sw.WriteLine(nrcrt + "," + CsvField(row.destinatar) + "," + CsvField(row.destinatie) + "," + CsvField(stval_declarata) + "," + CsvField(stramburs) + "," + CsvField(stgreut) + "," + CsvField(s_t1) + "," + CsvField(s_t2) + "," + CsvField(row.nrcolet));
                     }
+                    csvText = sw.ToString();
                 }
                 //TOTAL
                 cell = new Cell(new Phrase(7, " ", FontFactory.GetFont(FontFactory.COURIER, 7)));
@@ -655,13 +681,25 @@
         /// <summary>
         /// Sets the grid, builds the folder DocumentePostale/year/month/day under vfu.root_path,
         /// and names both files from the hour and minute without padding; for example, 9:05 gives
-        /// 9_5.pdf and 9_5.csv. Returns the PDF path, or "" after logging any error, so callers
-        /// should treat an empty result as failure.
+        /// 9_5.pdf and 9_5.csv. Returns the PDF path, or "" after logging an error in building the
+        /// table or saving the files, so callers should treat an empty result as failure. A grid
+        /// that cannot be read leaves the disk untouched, and a failed save removes both files.
         /// </summary>
         public string PrintBorderouFromData(DataGridView dgv)
         {
             this.dgv = dgv;
             DateTime dt = DateTime.Now;
+            Table t;
+            // Everything that depends on the grid is done before any folder or file is touched.
+            try
+            {
+                t = AddPageToBorderou_A4L();
+            }
+            catch (Exception ex)
+            {
+                mylog.LogMessage("PrintBorderou" + ex.ToString());
+                return "";
+            }
             if (!Directory.Exists(vfu.root_path + "/DocumentePostale"))
             {
                 Directory.CreateDirectory(vfu.root_path + "/DocumentePostale");
@@ -681,7 +719,7 @@
             string file_name = vfu.root_path + "/DocumentePostale/" + dt.Year + "/" + dt.Month + "/" + dt.Day + "/" + dt.Hour + "_" + dt.Minute + ".pdf";
             string file_name1 = vfu.root_path + "/DocumentePostale/" + dt.Year + "/" + dt.Month + "/" + dt.Day + "/" + dt.Hour + "_" + dt.Minute + ".csv";
             // An export in the same minute reuses the same names, so the earlier files are deleted
-            // and replaced.
+            // and replaced. The table is already built here, so a bad grid never costs them.
             if (File.Exists(file_name))
                 File.Delete(file_name);
             if (File.Exists(file_name1))
@@ -692,29 +730,52 @@
             document.AddAuthor("Example Software [http://www.vendor.example]");
             document.AddSubject("Borderou Postal");
             document.AddCreator("ObneTra 1.0");
+            FileStream fs = null;
             try
             {
-                // The writer must exist before AddPageToBorderou_A4L runs, because its loop writes
-                // a line for each printed row. The header names nine columns, matching the nine
-                // fields per row.
-                sw = System.IO.File.CreateText(file_name1);
-                sw.WriteLine("Nr.Crt.,NUME COMPLET DESTINATAR,DESTINATIA,VALOARE DECLARATA,RAMBURS,GREUTATE,TARIFE(SCUTIT DE TVA FARA DREPT DE DEDUCERE),TARIFE CU TVA INCLUS,NR.PREZENTARE");
-
                 // The PDF writer is attached before Open. The table is added only after Open, and
-                // Close writes out the file. The CSV writer is closed last, after all rows have
-                // been written.
-                PdfWriter.GetInstance(document, new FileStream(file_name, FileMode.Create));
+                // Close writes out the file. The CSV text is saved last, in one call.
+                fs = new FileStream(file_name, FileMode.Create);
+                PdfWriter.GetInstance(document, fs);
                 document.Open();
-                Table t = AddPageToBorderou_A4L();
                 document.Add(t);
                 document.Close();
-                sw.Close();
+                File.WriteAllText(file_name1, csvText);
                 return file_name;
             }
             catch (Exception ex)
             {
                 mylog.LogMessage("PrintBorderou" + ex.ToString());
+                RemoveFailedExport(fs, file_name, file_name1);
                 return "";
+            }
+        }
+        /// <summary>
+        /// Releases the PDF stream and deletes both files of an export that could not be saved. An
+        /// error here is only logged, so the caller still gets the empty path.
+        /// </summary>
+        private void RemoveFailedExport(FileStream fs, string file_name, string file_name1)
+        {
+            try
+            {
+                // Close may throw while flushing, for example on a full disk; the files are
+                // deleted all the same.
+                try
+                {
+                    if (fs != null)
+                        fs.Close();
+                }
+                finally
+                {
+                    if (File.Exists(file_name))
+                        File.Delete(file_name);
+                    if (File.Exists(file_name1))
+                        File.Delete(file_name1);
+                }
+            }
+            catch (Exception ex)
+            {
+                mylog.LogMessage("PrintBorderou::RemoveFailedExport" + ex.ToString());
             }
         }
     }
